Vehicle information objects load a vehicle's network, but they cannot answer the questions a diagnostic tool asks of it. Which logical links reach a given base variant? Which gateways does a link route through, and which links sit behind a gateway? Which connector pins and which connector does a link use? On top of that, gateway links never list themselves for reference building the way member links do. Resolving twice also duplicates the gateway and pin lists. Resolution should be repeatable and complete, and the vehicle information should answer these topology questions from the resolved links.

Today the vehicle information part is a faithful mirror of the XML and not much more. `LogicalLink.buildRefs` resolves a link's gateway references, its physical vehicle link, its protocol and its base variant into XmlIgnore properties. `PkysicalVehicleLink.buildRefs` resolves its connector pins, and `VehicleInformation.buildRefs` resolves only the info component references. Nothing connects these pieces. A caller who wants the links that serve a base variant, or the pins a link runs over, has to walk `LOGICAL_LINKS` and dig through the resolved properties by hand. For gateway routing the caller also has to build the reverse direction themselves.

Two existing behaviours get in the way of building anything on top. The first is that both list-building methods append. The comments say so openly: `GatewayLogicalLinkRefs` and `VehicleConnectorPinRefs` are created once with the object, and each `buildRefs` call adds the resolved entries again. Take a member link A whose GATEWAY-LOGICAL-LINK-REFS names one gateway G1. After one call, A's `GatewayLogicalLinkRefs` is [G1]. After a second call it is [G1, G1]. Any routing answer derived from that list would list G1 twice. `VehicleInformation.buildRefs` already handles this correctly by recreating `InfoComponentRefs` on every call, so that is the pattern to copy.

The second is that `GatewayLogicalLink` does not list `IBuildReferences`, while `MemberLogicalLink` does. MemberLogicalLink's doc comment says it lists the interface and satisfies it with the inherited public `buildRefs`. That makes the interface the marker by which the root probably decides whose references to resolve. If so, a gateway's own physical link, protocol, base variant and upstream gateway references are never resolved. Its `GatewayLogicalLinkRefs` stays empty, and a gateway chain longer than one hop is invisible. Adding the interface to `GatewayLogicalLink` costs nothing, because `LogicalLink.buildRefs` already satisfies it. It does change behaviour: gateway links now get resolved, and any of their references that do not resolve are now reported through `onFailedRefMessage`. The task says so.

For the appending, I make both methods assign a fresh list at the start of `buildRefs`. `GatewayLogicalLinkRefs` has a private setter, and the method lives in the class, so that works. `VehicleConnectorPinRefs` has a public setter. The initializers stay, so a link that is never resolved still exposes an empty list rather than null. The two comments that describe the appending become false and must be rewritten. The comment about the single references being silently null when absent stays true.

I considered building a gateway-to-members index inside `VehicleInformation.buildRefs`, using the `odx` it receives. That would mean resolving every link's GATEWAY-LOGICAL-LINK-REFS a second time. Unresolved references would then either be reported twice or be skipped silently, in a way that differs from the link's own report. It also ties the index to whatever order the root runs the `buildRefs` calls in. A cached index built there goes stale if a link is later re-resolved.

Computing every answer on demand from the links' resolved properties avoids all of that. The lists are small, so a scan of `LOGICAL_LINKS` per query is cheap. The queries then always reflect the latest resolution. The price is a precondition: the links' own `buildRefs` must have run. I document that on the class.

The queries I add are the ones the data model plainly supports. `getLogicalLinksFor` takes a `BaseVariant` and returns the links whose `BaseVariantRef` is that variant, in document order. `getMemberLinks` takes a gateway and returns the links whose `GatewayLogicalLinkRefs` contain it. That is the reverse direction the XML does not store. `getGatewayChain` takes a link and returns every gateway reachable through `GatewayLogicalLinkRefs`, nearest first. `getConnectorPins` returns the pins of the link's resolved physical vehicle link. `getConnectorOf` finds the `VehicleConnector` in `VEHICLE_CONNECTORS` that owns a given pin, so a caller can name the connector a link leaves the vehicle through.

I compare with `ReferenceEquals` everywhere. I do not know whether `NamedId` or `BaseVariant` override equality. What these queries mean is "the very object the reference resolved to", and `odx.getValue` probably hands back the deserialized instances themselves. `getConnectorOf` depends on that: the pin in `VehicleConnectorPinRefs` must be the same instance that sits in the connector's `VEHICLE_CONNECTOR_PINS`. That still has to be checked against how the root indexes objects. If it copied them, the lookup would return null.

The gateway chain is a breadth-first walk with a visited set, seeded with the starting link. ODX data can be inconsistent. A gateway that refers back to a link it fronts, or two gateways that refer to each other, must not loop forever. The visited set ends the walk, and each gateway appears once. Breadth-first gives a useful order: direct gateways first, then the gateways behind them. `Queue` and `HashSet` come from System.Collections.Generic, which the file already imports, so no new using is needed.

With the example extended, A routes through G1, and G1's own GATEWAY-LOGICAL-LINK-REFS names G2. Under the present code, after two resolution passes, A's list is [G1, G1], and G1's list is probably empty because G1 is never resolved. No helper exists, so a caller walking by hand sees one hop, duplicated. Under the new code, A's list is [G1], G1's list is [G2], `getGatewayChain(A)` gives [G1, G2], and `getMemberLinks(G1)` gives [A]. If G2 also named G1, the chain for A is still [G1, G2], because G1 is already visited.

Edge cases are handled conservatively. A null argument, or a null `LOGICAL_LINKS` or `VEHICLE_CONNECTORS` array, gives an empty list, or null for the connector lookup, rather than an exception. Null entries in the arrays are skipped. `getMemberLinks` excludes the gateway itself, so a gateway that lists itself does not show up as its own member. `getConnectorPins` returns a copy, so callers cannot alter the physical link's list through it. It also tolerates a null `VehicleConnectorPinRefs`, since that setter is public. A link without a PHYSICAL-VEHICLE-LINK-REF yields no pins.

Nothing the other parts of the program rely on changes shape. The XmlInclude attributes on the root still name both derived link types. No XML names, properties or public members are renamed. `MemberLogicalLink` is untouched. `GatewayLogicalLink` gains only an interface it already satisfied. The file header gets a sentence about the topology queries, and `GatewayLogicalLink` and `VehicleInformation` get summaries describing the new behaviour.

A test should resolve a small vehicle information twice and assert that `GatewayLogicalLinkRefs` and `VehicleConnectorPinRefs` keep their single-pass counts. It should check that a gateway's own references are now resolved. It should pin the chain order and the cycle behaviour from the example above. It should also confirm that `getMemberLinks` and `getLogicalLinksFor` return links in document order. Finally, it should check that `getConnectorOf` finds the connector for a pin reached through a link's physical vehicle link.

@@ -5,6 +5,9 @@
  * XmlIgnore properties. Each reference that cannot be resolved is reported via onFailedRefMessage.
  * VehicleInfoSpec is the top-level container with the info components and the vehicle informations
  * that refer to them.
+ * Once the links are resolved, VehicleInformation also answers topology questions over them: which
+ * links serve a base variant, which gateways a link routes through, which links sit behind a
+ * gateway, and which connector pins and connector a link uses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,9 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// Lists IBuildReferences like MemberLogicalLink, so its own physical link, protocol, base
+    /// variant and upstream gateway references are resolved as well. The links behind it are
+    /// found through VehicleInformation.getMemberLinks.
+    /// </summary>
     [XmlType("GATEWAY-LOGICAL-LINK")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public sealed class GatewayLogicalLink : LogicalLink
+    public sealed class GatewayLogicalLink : LogicalLink, IBuildReferences
     {
         /// <summary>
         /// A public field rather than a property; XmlSerializer reads public fields the same way.
@@ -82,8 +90,8 @@
 
         public void buildRefs(ODXRoot odx)
         {
-            // Appends to the list created at construction instead of replacing it, so each call
-            // adds its resolved pins again.
+            // Recreated on every call, so it reflects only the current VEHICLE_CONNECTOR_PIN_REFS.
+            VehicleConnectorPinRefs = new List<VehicleConnectorPin>();
             if (VEHICLE_CONNECTOR_PIN_REFS != null)
                 foreach (IdRef iRef in VEHICLE_CONNECTOR_PIN_REFS)
                 {
@@ -133,8 +141,9 @@
 
         public void buildRefs(ODXRoot odx)
         {
-            // Gateway links are appended to the list created with the object, so repeated calls
+            // Gateway links are collected into a fresh list on every call, so repeated calls do not
             // add them again; unresolved ones are reported and skipped.
+            GatewayLogicalLinkRefs = new List<GatewayLogicalLink>();
             if (GATEWAY_LOGICAL_LINK_REFS != null)
                 foreach (IdRef iRef in GATEWAY_LOGICAL_LINK_REFS)
                 {
@@ -163,6 +172,10 @@
         public List<GatewayLogicalLink> GatewayLogicalLinkRefs { get; private set; } = new List<GatewayLogicalLink>();
     }
 
+    /// <summary>
+    /// Besides its own info component references, offers topology queries over its links. The
+    /// queries read the links' resolved properties, so the links' buildRefs must have run first.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class VehicleInformation : IBuildReferences
     {
@@ -202,6 +215,99 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the logical links whose BASE-VARIANT-REF resolved to the given base variant, in
+        /// document order.
+        /// </summary>
+        public List<LogicalLink> getLogicalLinksFor(BaseVariant variant)
+        {
+            List<LogicalLink> result = new List<LogicalLink>();
+            if (variant == null || LOGICAL_LINKS == null)
+                return result;
+            foreach (LogicalLink link in LOGICAL_LINKS)
+                if (link != null && ReferenceEquals(link.BaseVariantRef, variant))
+                    result.Add(link);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the logical links that route through the given gateway, in document order. The
+        /// gateway itself is never part of the result.
+        /// </summary>
+        public List<LogicalLink> getMemberLinks(GatewayLogicalLink gateway)
+        {
+            List<LogicalLink> result = new List<LogicalLink>();
+            if (gateway == null || LOGICAL_LINKS == null)
+                return result;
+            foreach (LogicalLink link in LOGICAL_LINKS)
+            {
+                if (link == null || ReferenceEquals(link, gateway))
+                    continue;
+                foreach (GatewayLogicalLink gwLink in link.GatewayLogicalLinkRefs)
+                    if (ReferenceEquals(gwLink, gateway))
+                    {
+                        result.Add(link);
+                        break;
+                    }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every gateway the given link routes through, directly or via other gateways,
+        /// nearest first. Each gateway appears once, and cyclic gateway references end the walk.
+        /// </summary>
+        public List<GatewayLogicalLink> getGatewayChain(LogicalLink link)
+        {
+            List<GatewayLogicalLink> result = new List<GatewayLogicalLink>();
+            if (link == null)
+                return result;
+            HashSet<LogicalLink> visited = new HashSet<LogicalLink>();
+            visited.Add(link);
+            Queue<LogicalLink> pending = new Queue<LogicalLink>();
+            pending.Enqueue(link);
+            while (pending.Count > 0)
+            {
+                LogicalLink current = pending.Dequeue();
+                foreach (GatewayLogicalLink gwLink in current.GatewayLogicalLinkRefs)
+                    if (gwLink != null && visited.Add(gwLink))
+                    {
+                        result.Add(gwLink);
+                        pending.Enqueue(gwLink);
+                    }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the connector pins of the link's resolved physical vehicle link, or an
+        /// empty list when the link has none.
+        /// </summary>
+        public List<VehicleConnectorPin> getConnectorPins(LogicalLink link)
+        {
+            List<VehicleConnectorPin> result = new List<VehicleConnectorPin>();
+            if (link != null && link.PkysicalVehicleLinkRef != null
+                && link.PkysicalVehicleLinkRef.VehicleConnectorPinRefs != null)
+                result.AddRange(link.PkysicalVehicleLinkRef.VehicleConnectorPinRefs);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the vehicle connector that owns the given pin, or null when none of
+        /// VEHICLE_CONNECTORS holds it.
+        /// </summary>
+        public VehicleConnector getConnectorOf(VehicleConnectorPin pin)
+        {
+            if (pin == null || VEHICLE_CONNECTORS == null)
+                return null;
+            foreach (VehicleConnector connector in VEHICLE_CONNECTORS)
+                if (connector != null && connector.VEHICLE_CONNECTOR_PINS != null)
+                    foreach (VehicleConnectorPin connectorPin in connector.VEHICLE_CONNECTOR_PINS)
+                        if (ReferenceEquals(connectorPin, pin))
+                            return connector;
+            return null;
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(LONG_NAME) ? SHORT_NAME : LONG_NAME;
